Only the event for an updated messaging group can say which team and organization the group belongs to. Every other event, such as the group being created, deleted or moved, or a nested group, role or user joining or leaving, arrives without them. A receiver that filters by team or organization cannot place those events, least of all a deletion, when the group can probably no longer be looked up. Let senders optionally state the team and the organization on all of these events too. Senders that state neither must get exactly what they get today.

The notification has a TeamId and an OrganizationId property, but the comment above Updated says plainly that Updated is the only factory that can set them. The other ten factories have no parameter for either value, so whatever the sender knows about the group's team and organization is dropped before the notification is built. The cause is simply the factory signatures, not the payload type, which already has a place for both ids.

The gap matters because receivers do read these ids. The critical alarm settings view asks whether any of its teams has an Id equal to notification.TeamId, and the messaging group search view branches on notification.OrganizationId being null. With TeamId null, the first test can never succeed for a team with a real id. For anything but an update, a receiver wanting the same filter has to fetch the group first or treat the event as relevant to everyone.

Deletion is the sharpest case. Deleted takes a group id and, optionally, user ids, and passes an empty byte array as the timestamp. By the time it arrives, the group is probably gone, so a receiver cannot ask which team it was in. The sender is the last party that knows, and today it has no way to say so.

I want the two ids to be optional on every factory that lacks them: Added, Deleted, MovedToUps, MessagingGroupAdded, MessagingGroupRemoved, AssignmentRoleAdded, AssignmentRoleRemoved, UserAdded, UserRemoved and UserRemovedPending. Doing only some of them would leave a receiver with another rule to remember about which topics can be filtered. The two ids describe the group itself, not a detail of one event, so they make sense on all topics alike.

I considered giving each factory an overload instead. That would mean ten more methods with the same names, and every pair would have to stay in step on topic and timestamp. Optional parameters are what this class already uses, for callId and name on Added and for userIds on Deleted, so following that habit keeps one body per event. I also considered a method that attaches the ids to a finished notification. The setters are private and the payload is presumably prepared at construction, so values set afterwards could be missing from what is sent. Passing them through the constructor avoids that question.

The new parameters go at the end of each signature, always teamId first and organizationId second. Existing positional calls therefore keep their meaning. The view model that calls UserAdded with a group id, a name and a user still binds the same three values, and so does the UserRemoved call that passes false and a list of removed users. Both new parameters fall back to null, which is what the two properties hold for these events now.

Take Deleted(7). Today it builds a notification with group id 7, an empty timestamp, no user ids and the DeletedTopic, and TeamId is null. With the new signature the same call passes null for both ids and the same values for everything else, so the result is the same. Deleted(7, teamId: 3, organizationId: 12) does not compile today; afterwards it gives the same notification with TeamId 3 and OrganizationId 12, and a receiver comparing against a team with Id 3 finds a match.

A member event works the same way. UserAdded(7, "Ward", 42) still wraps 42 as a single user id and uses UserAddedTopic. UserAdded(7, "Ward", 42, teamId: 3) adds only TeamId 3 and leaves OrganizationId null. Supplying one id without the other has to be allowed, because a sender may well know the team but not the organization, and I see no reason to reject that.

Null needs a clear meaning, since it will now be ambiguous on more topics. A null TeamId on a deletion can mean an older sender, a sender that does not know the team, or a group without one. The type cannot tell these apart, so the honest reading is that the sender did not give the id. I put that on the TeamId property, where receivers look, and word it to cover OrganizationId as well. A receiver must not conclude from null that the group has no team.

Two adjacent int? parameters are easy to swap, and the compiler would not notice. Keeping the same order in every factory helps, and inside the class I pass both by name to the constructor. On Deleted, a caller that wants the ids but leaves out userIds needs named arguments anyway, because userIds comes before them.

Several comments have to move with the code. The one on Added says it sets only callId and name beyond the id and timestamp, which stops being true. The one on Updated claims TeamId and OrganizationId as its own; after this it is alone only in setting the chat flags, DisciplineAssignmentRoleIdsAffected and NumberOfDisciplines. The remark that UserRemoved and UserRemovedPending differ only in topic stays correct as long as both get the same two parameters, which is one more reason to treat them together.

I do not touch topics, timestamps or MemberId. In particular, MemberId keeps its meaning of nested group or role depending on the topic; the team id must not be squeezed into it. No new property is needed, so receivers that already understand updates need no new names to read the ids from the other events.

There is one compatibility point for whoever releases this. Adding optional parameters is compatible in source but changes the method signatures, so assemblies built against the old contract have to be rebuilt together with it. Anything that passes one of these factories as a delegate would also need a small lambda, because optional parameters do not take part in that conversion. I think such use is unlikely, but it still has to be checked.

Tests should pin down both halves. For each of the ten factories, a call without the ids should leave TeamId and OrganizationId null and keep the other properties as they are. A call with teamId 3 and organizationId 12 should give exactly those values in those properties, with distinct numbers so that a swap shows up. A round trip through Parse for a deletion carrying both ids is worth having too, since that is the event where the receiver depends on them most.

@@ -92,6 +92,10 @@
     public int? MemberId { get; private set; }
     public string? MemberName { get; private set; }
     public IEnumerable<int>? UserIds { get; private set; }
+    /// <summary>
+    /// TeamId and OrganizationId may come with any event. Null means that the sender did not give
+    /// the id, not that the group has no team or organization.
+    /// </summary>
     public int? TeamId { get; private set; }
     public bool? EnableInternalTeamChat { get; private set; }
     public bool? EnableExternalTeamChat { get; private set; }
@@ -100,18 +104,25 @@
     public int? NumberOfDisciplines { get; private set; }
 
     /// <summary>
-    /// Sets only callId and name beyond the id and timestamp; NeedToCheckStatus and the member
-    /// fields stay null.
-    /// </summary>
-    public static MessagingGroupNotification Added(int messagingGroupId, byte[] timestamp, string? callId = null, string? name = null)
-    {
-      return new MessagingGroupNotification(messagingGroupId, timestamp, callId, name, topic: AddedTopic);
-    }
-
-    /// <summary>
-    /// The only factory that can set TeamId, the two chat flags, OrganizationId,
-    /// DisciplineAssignmentRoleIdsAffected and NumberOfDisciplines. It also sets NeedToCheckStatus
-    /// from a non-nullable bool.
+    /// Sets only callId, name, teamId and organizationId beyond the id and timestamp;
+    /// NeedToCheckStatus and the member fields stay null.
+    /// </summary>
+    public static MessagingGroupNotification Added(
+      int messagingGroupId,
+      byte[] timestamp,
+      string? callId = null,
+      string? name = null,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, timestamp, callId, name, topic: AddedTopic,
+        teamId: teamId, organizationId: organizationId);
+    }
+
+    /// <summary>
+    /// The only factory that can set the two chat flags, DisciplineAssignmentRoleIdsAffected and
+    /// NumberOfDisciplines. It also sets NeedToCheckStatus from a non-nullable bool. TeamId and
+    /// OrganizationId are optional here as in every other factory.
     /// </summary>
     public static MessagingGroupNotification Updated(
       int messagingGroupId, 
@@ -145,67 +156,131 @@
     }
 
     /// <summary>
-    /// Takes no timestamp and sends an empty array; userIds may be left out.
-    /// </summary>
-    public static MessagingGroupNotification Deleted(int messagingGroupId, IEnumerable<int>? userIds = null)
-    {
-      return new MessagingGroupNotification(messagingGroupId, new byte[] { }, topic: DeletedTopic, userIds: userIds);
-    }
-
-    public static MessagingGroupNotification MovedToUps(int messagingGroupId)
-    {
-      return new MessagingGroupNotification(messagingGroupId, new byte[] { }, topic: MovedToUpsTopic);
+    /// Takes no timestamp and sends an empty array; userIds may be left out. Give teamId and
+    /// organizationId when they are known, since a receiver may be unable to look up a deleted
+    /// group.
+    /// </summary>
+    public static MessagingGroupNotification Deleted(
+      int messagingGroupId,
+      IEnumerable<int>? userIds = null,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, new byte[] { }, topic: DeletedTopic, userIds: userIds,
+        teamId: teamId, organizationId: organizationId);
+    }
+
+    public static MessagingGroupNotification MovedToUps(
+      int messagingGroupId,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, new byte[] { }, topic: MovedToUpsTopic,
+        teamId: teamId, organizationId: organizationId);
     }
 
     /// <summary>
     /// MessagingGroupAdded and MessagingGroupRemoved put the nested group's id in MemberId.
     /// </summary>
-    public static MessagingGroupNotification MessagingGroupAdded(int messagingGroupId, byte[] timestamp, string? name, int messagingGroupMemberId, string memberName, IEnumerable<int>? userIds = null)
-    {
-      return new MessagingGroupNotification(messagingGroupId, timestamp, name: name, memberId: messagingGroupMemberId, memberName: memberName, userIds: userIds, topic: MessagingGroupAddedTopic);
-    }
-
-    public static MessagingGroupNotification MessagingGroupRemoved(int messagingGroupId, byte[] timestamp, int messagingGroupMemberId, IEnumerable<int>? userIds = null)
-    {
-      return new MessagingGroupNotification(messagingGroupId, timestamp, memberId: messagingGroupMemberId, userIds: userIds, topic: MessagingGroupRemovedTopic);
+    public static MessagingGroupNotification MessagingGroupAdded(
+      int messagingGroupId,
+      byte[] timestamp,
+      string? name,
+      int messagingGroupMemberId,
+      string memberName,
+      IEnumerable<int>? userIds = null,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, timestamp, name: name,
+        memberId: messagingGroupMemberId, memberName: memberName, userIds: userIds, topic: MessagingGroupAddedTopic,
+        teamId: teamId, organizationId: organizationId);
+    }
+
+    public static MessagingGroupNotification MessagingGroupRemoved(
+      int messagingGroupId,
+      byte[] timestamp,
+      int messagingGroupMemberId,
+      IEnumerable<int>? userIds = null,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, timestamp,
+        memberId: messagingGroupMemberId, userIds: userIds, topic: MessagingGroupRemovedTopic,
+        teamId: teamId, organizationId: organizationId);
     }
 
     /// <summary>
     /// AssignmentRoleAdded and AssignmentRoleRemoved put the role id in MemberId, so the topic
     /// decides what MemberId means.
     /// </summary>
-    public static MessagingGroupNotification AssignmentRoleAdded(int messagingGroupId, byte[] timestamp, string? name, int assignmentRoleId, string memberName)
-    {
-      return new MessagingGroupNotification(messagingGroupId, timestamp, name: name, memberId: assignmentRoleId, memberName: memberName, topic: AssignmentRoleAddedTopic);
-    }
-
-    public static MessagingGroupNotification AssignmentRoleRemoved(int messagingGroupId, byte[] timestamp, int assignmentRoleId)
-    {
-      return new MessagingGroupNotification(messagingGroupId, timestamp, memberId: assignmentRoleId, topic: AssignmentRoleRemovedTopic);
+    public static MessagingGroupNotification AssignmentRoleAdded(
+      int messagingGroupId,
+      byte[] timestamp,
+      string? name,
+      int assignmentRoleId,
+      string memberName,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, timestamp, name: name,
+        memberId: assignmentRoleId, memberName: memberName, topic: AssignmentRoleAddedTopic,
+        teamId: teamId, organizationId: organizationId);
+    }
+
+    public static MessagingGroupNotification AssignmentRoleRemoved(
+      int messagingGroupId,
+      byte[] timestamp,
+      int assignmentRoleId,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, timestamp,
+        memberId: assignmentRoleId, topic: AssignmentRoleRemovedTopic,
+        teamId: teamId, organizationId: organizationId);
     }
 
     /// <summary>
     /// Wraps the single userId with Functional.Seq.One and sends an empty timestamp. For example,
     /// UserAdded(7, "Ward", 42) carries MessagingGroupId 7, Name "Ward" and UserIds built from 42.
     /// </summary>
-    public static MessagingGroupNotification UserAdded(int messagingGroupId, string? name, int userId)
-    {
-      return new MessagingGroupNotification(messagingGroupId, new byte[] { }, name: name, userIds: Functional.Seq.One(userId), topic: UserAddedTopic);
+    public static MessagingGroupNotification UserAdded(
+      int messagingGroupId,
+      string? name,
+      int userId,
+      int? teamId = null,
+      int? organizationId = null)
+    {
+      return new MessagingGroupNotification(messagingGroupId, new byte[] { }, name: name,
+        userIds: Functional.Seq.One(userId), topic: UserAddedTopic,
+        teamId: teamId, organizationId: organizationId);
     }
 
     /// <summary>
     /// UserRemoved and UserRemovedPending build the same payload and differ only in topic.
     /// </summary>
-    public static MessagingGroupNotification UserRemoved(int messagingGroupId, bool needToCheckStatus, IEnumerable<int> userIds)
+    public static MessagingGroupNotification UserRemoved(
+      int messagingGroupId,
+      bool needToCheckStatus,
+      IEnumerable<int> userIds,
+      int? teamId = null,
+      int? organizationId = null)
     {
       return new MessagingGroupNotification(messagingGroupId, new byte[] { }, needToCheckStatus: needToCheckStatus,
-        userIds: userIds, topic: UserRemovedTopic);
-    }
-
-    public static MessagingGroupNotification UserRemovedPending(int messagingGroupId, bool needToCheckStatus, IEnumerable<int> userIds)
+        userIds: userIds, topic: UserRemovedTopic,
+        teamId: teamId, organizationId: organizationId);
+    }
+
+    public static MessagingGroupNotification UserRemovedPending(
+      int messagingGroupId,
+      bool needToCheckStatus,
+      IEnumerable<int> userIds,
+      int? teamId = null,
+      int? organizationId = null)
     {
       return new MessagingGroupNotification(messagingGroupId, new byte[] { }, needToCheckStatus: needToCheckStatus,
-        userIds: userIds, topic: UserRemovedPendingTopic);
+        userIds: userIds, topic: UserRemovedPendingTopic,
+        teamId: teamId, organizationId: organizationId);
     }
   }
 }
